The runtime object can be parsed here but cannot be built here. Incoming frames are split into records of id, body length, Kermit CRC16 and body. To send one, though, a caller must already have laid out those records and computed each CRC, then pass the raw bytes and a record count. Every producer repeats the record layout and CRC byte order, and a mismatch only shows up later as records that are silently dropped on the receiving side. Callers should be able to hand over structure bodies keyed by id and get a runtime frame that parses back to the same structures. Entries that cannot be encoded should be reported, not written.

The class already knows the runtime record format in detail, but only in one direction. `_SetRunStructures` walks `Message` `MessageLenght` times. Each time it takes a 4-byte header: byte 0 is the id, byte 1 is the body length, and bytes 2 and 3 are a CRC16 read with `BitConverter.ToUInt16` in platform byte order. It then checks that value against `new Crc16Ccitt(Crc16Mode.CcittKermit).ComputeChecksum` over the body. A record is stored only when the CRC matches, the id is above zero and the id is new. On the sending side, besides `GetRunHeader` and `GetRunHeaderIdx`, the runtime entry point is `SetRunHeaderData(byte[] payload, byte structureCounter)`. It copies the bytes and the count verbatim and trusts that the caller laid out headers and CRCs correctly.

That trust is the weak spot. `LibMqttRunTime` builds its own list of bytes and a counter before calling `SetRunHeaderData`, so the record layout lives in at least two places. Any other producer, such as a simulated controller that wants to publish runtime data, would have to write it a third time. A wrong CRC byte order, a length byte that does not match the body, or an id of 0 produces no error anywhere. The parser skips the record and the frame arrives with fewer entries in `CurrentRunStructures`. Code that checks `CurrentRunStructures.Count > 0` then treats the frame as empty.

My plan is to put the encoder next to the decoder. A private static helper builds one record from an id and a body, in exactly the layout `_SetRunStructures` expects. It writes the id, `(byte)body.Length`, and the two bytes of `BitConverter.GetBytes` applied to the Kermit checksum, then the body. Using `BitConverter` on both sides matters. The parser reads the CRC in platform order, so the writer must write it in platform order too, or the round trip would fail on any platform where the two differ from a hand-written little-endian encoding. I considered fixing the CRC to an explicit byte order. That would change what devices and stored frames rely on, so I leave the order as the parser defines it.

I cast the checksum to `ushort` before `GetBytes`. The parser compares `ComputeChecksum(buffer) == crc16` with a `ushort`, so the result is at least comparable as a 16-bit value. The cast pins the overload of `GetBytes` to two bytes, whatever the exact return type of `ComputeChecksum` is. I create one `Crc16Ccitt` per build and pass it to the helper, as the parser creates one per parse.

The public entry is a new overload, `SetRunHeaderData(IDictionary<byte, byte[]> structures, byte? clientId = null)`. Callers can reach for it by the same name they already use. It does not collide with the existing `(byte[], byte)` signature, so `norrovan.SetRunHeaderData(lst.ToArray(), iCnt)` still binds to the old overload and behaves exactly as today. The optional `clientId` follows the pattern of the `SetHeaderData` overloads: `ClientId` is touched only when a value is given.

The overload sets `ObjectId` to `OBJ_RUNTIME`, `PayloadType` to `Read` and `Message` to the concatenated records, the same fields the raw overload sets. `MessageLenght` becomes the number of records actually written, because for runtime frames that field is a structure count and the parser loops that many times. I build the frame in ascending id order with `OrderBy` on the key. Dictionary enumeration order is not something to rely on, and a deterministic frame is easier to compare in tests and on the wire.

A dictionary keyed by `byte` helps with the limits. After id 0 is excluded, at most 255 keys remain, so the record count always fits the one-byte `MessageLenght` without a separate check. The body length does not fit automatically. A body longer than 255 bytes would have its length byte truncated, and the parser would misalign every following record. Such an entry has to be left out. Id 0 is also left out, because the parser never stores it.

A null or empty body is left out as well. The parser treats a zero-length record as 4 header bytes that use up one loop iteration and store nothing, so writing one only wastes a slot in the count. For each skipped entry I append a line to `Errors`, in the `+=` style that `GetResponse` and `GetCommand` already use, so `HasErrors` becomes true and the reason names the structure id. Valid entries are still written. That matches the parser's own policy of keeping good records and dropping bad ones, and the caller can still check `HasErrors`.

A null dictionary gets one error line and returns without touching the frame fields other than `ClientId`. Any unexpected exception inside the build is caught and appended to `Errors`, so the method follows the class rule that failures are recorded, not thrown.

`CurrentRunStructures` is replaced by a fresh dictionary of what was written, each value being header plus body. That is the same shape `_SetRunStructures` produces, so a sender can look at the structures of its own frame exactly as a receiver would. The raw overload leaves `CurrentRunStructures` alone, and I keep it that way. The doc comment on the property currently says only `_SetRunStructures` and `GetRunHeaderIdx` change it, so it has to mention the new overload. The file header comment describing the send path and the doc comment on the raw overload also get a sentence pointing at the builder.

For symmetry with `GetRunHeader`, `GetRunHeaderIdx` and `CreateXModemHeader`, I add a static `CreateRunHeader(string serial, IDictionary<byte, byte[]> structures, byte? clientId = null)`. It constructs the header with the serial, calls the new overload, and stores `GetPayload()` in `Payload`. It runs `GetPayload` after all fields are set, so unlike the XModem factory, `Payload` matches what a later `GetPayload` call returns.

An example shows the effect. Take a dictionary with key 5 mapped to aa bb and key 0 mapped to 01. Today this file cannot turn it into a frame at all; the caller has to produce 05 02 c0 c1 aa bb and the count 1 by hand. Here c0 c1 stand for the two CRC bytes. With the new overload, `Message` becomes exactly those six bytes and `MessageLenght` is 1. `CurrentRunStructures` holds key 5 with all six bytes. `Errors` gains one line saying id 0 is not allowed. `GetPayload` then yields 14 bytes, with the count 1 at offset 5 and the records starting at offset 8.

A second example is a dictionary with 3 mapped to 256 bytes and 7 mapped to 11 22 33. The first entry is skipped with an error. The frame holds one 7-byte record, 07 03 followed by two CRC bytes and 11 22 33, and `MessageLenght` is 1.

Tests should pin the round trip. Build a frame from two or three bodies and pass the result of `GetSocketBuffer` to `GetHeader` with an eight-character serial. The parsed `CurrentRunStructures` must then equal the built one key for key and byte for byte, and `HasErrors` must stay false. Separate cases should check that id 0, a null body, an empty body and a 256-byte body are each left out with an error while the remaining entries survive. Another should check that records come out in ascending id order whatever order the dictionary was filled in. One more should check that an existing `ClientId` is kept when none is given. A final check should confirm that the raw `(byte[], byte)` overload still leaves `CurrentRunStructures` untouched.

@@ -2,7 +2,8 @@
  * Builds and parses frames made of an eight-byte serial prefix, an eight-byte header and a message
  * body. Header bytes 2 to 7 hold object id, payload type, command, message length, device response
  * and client id, and bytes 0 and 1 are written as zero. To send, a SetHeaderData overload or
- * SetRunHeaderData fills the fields, GetPayload serializes header plus body and GetSocketBuffer
+ * SetRunHeaderData fills the fields (the dictionary overload of SetRunHeaderData writes the
+ * runtime records and their CRCs itself), GetPayload serializes header plus body and GetSocketBuffer
  * puts the serial in front. To receive, GetHeader splits off the serial and the private
  * constructor decodes the header and copies the body; for the runtime object it also splits the
  * body into CRC-checked structures. Failures are recorded in Errors instead of being thrown.
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Runtime structures keyed by the first byte of each structure header; each value is the
-        /// 4-byte structure header followed by its body. _SetRunStructures fills it, and
-        /// GetRunHeaderIdx replaces it with a single entry.
+        /// 4-byte structure header followed by its body. _SetRunStructures fills it,
+        /// GetRunHeaderIdx replaces it with a single entry, and the dictionary overload of
+        /// SetRunHeaderData replaces it with the records it writes.
         /// </summary>
         public Dictionary<byte, byte[]> CurrentRunStructures { get; private set; } = new Dictionary<byte, byte[]>();
 
@@ -166,6 +168,23 @@
         }
 
         /// <summary>
+        /// Builds one runtime record in the layout _SetRunStructures reads: id, body length, the
+        /// Kermit CRC16 of the body written with BitConverter in platform byte order, then the body.
+        /// Example: id 5 with body aa bb gives 05 02 c0 c1 aa bb, where c0 c1 are the CRC bytes.
+        /// </summary>
+        private static byte[] _BuildRunStructure(byte id, byte[] body, Crc16Ccitt kermitCrc16)
+        {
+            byte[] crc = BitConverter.GetBytes((ushort)kermitCrc16.ComputeChecksum(body));
+            byte[] structure = new byte[4 + body.Length];
+            structure[0] = id;
+            structure[1] = (byte)body.Length;
+            structure[2] = crc[0];
+            structure[3] = crc[1];
+            Array.Copy(body, 0, structure, 4, body.Length);
+            return structure;
+        }
+
+        /// <summary>
         /// Builds the buffer 
         /// serial + payload
         /// </summary>
@@ -241,7 +260,8 @@
         /// <summary>
         /// For runtime frames MessageLenght is a structure count, not a byte count, and
         /// _SetRunStructures loops that many times. ClientId and Command keep their previous
-        /// values.
+        /// values. The payload must already hold complete records with their CRCs; the dictionary
+        /// overload builds them from structure bodies.
         /// </summary>
         public void SetRunHeaderData(byte[] payload, byte structureCounter)
         {
@@ -250,6 +270,63 @@
             MessageLenght = structureCounter;
             PayloadType = EnumPayloadType.Read;
         }
+        /// <summary>
+        /// Builds a runtime frame from structure bodies keyed by structure id, so the records and
+        /// their CRCs are written the same way _SetRunStructures reads them. Records are written in
+        /// ascending id order and MessageLenght holds the number of records written. An id of 0, a
+        /// null or empty body and a body longer than 255 bytes cannot be parsed back, so such
+        /// entries are left out and described in Errors. CurrentRunStructures is replaced by the
+        /// records written, each stored as header plus body. Command keeps its previous value.
+        /// </summary>
+        public void SetRunHeaderData(IDictionary<byte, byte[]> structures, byte? clientId = null)
+        {
+            if (clientId.HasValue)
+            {
+                ClientId = clientId.Value;
+            }
+            if (structures == null)
+            {
+                Errors += "Run structures ERROR no structures given." + Environment.NewLine;
+                return;
+            }
+
+            try
+            {
+                var kermitCrc16 = new Crc16Ccitt(Crc16Mode.CcittKermit);
+                List<byte> message = new List<byte>();
+                Dictionary<byte, byte[]> written = new Dictionary<byte, byte[]>();
+                foreach (var item in structures.OrderBy(s => s.Key))
+                {
+                    // The parser never stores id 0, so it cannot be sent.
+                    if (item.Key == 0)
+                    {
+                        Errors += "Run structures ERROR id 0 is not allowed." + Environment.NewLine;
+                        continue;
+                    }
+                    // The length travels in one byte, and a zero-length record carries nothing.
+                    if (item.Value == null || item.Value.Length == 0 || item.Value.Length > byte.MaxValue)
+                    {
+                        Errors += "Run structures ERROR structure " + item.Key + " has an invalid length." + Environment.NewLine;
+                        continue;
+                    }
+                    byte[] structure = _BuildRunStructure(item.Key, item.Value, kermitCrc16);
+                    message.AddRange(structure);
+                    written.Add(item.Key, structure);
+                }
+
+                Message = message.ToArray();
+                ObjectId = (byte)EnumMqttDefaultTopics.OBJ_RUNTIME;
+                // Ids 1 to 255 at most, so the record count always fits in one byte.
+                MessageLenght = (byte)written.Count;
+                PayloadType = EnumPayloadType.Read;
+                CurrentRunStructures = written;
+            }
+            catch (Exception ex)
+            {
+                Errors += "SetRunHeaderData " + ex.Message + "." + Environment.NewLine;
+            }
+        }
+
         public void SetHeaderData(byte[] payload, EnumPayloadType payloadType, EnumMqttDefaultTopics obj, byte? clientId = null)
         {
             if (clientId.HasValue)
@@ -480,6 +557,19 @@
         }
 
         /// <summary>
+        /// Creates a runtime header whose body is built from the given structure bodies, as the
+        /// dictionary overload of SetRunHeaderData does. Payload holds the serialized frame, taken
+        /// after every field is set. Check HasErrors for entries that were left out.
+        /// </summary>
+        public static LibID4Header CreateRunHeader(string serial, IDictionary<byte, byte[]> structures, byte? clientId = null)
+        {
+            LibID4Header iD4Header = new LibID4Header(serial);
+            iD4Header.SetRunHeaderData(structures, clientId);
+            iD4Header.Payload = iD4Header.GetPayload();
+            return iD4Header;
+        }
+
+        /// <summary>
         /// XModem
         /// </summary>
         /// <param name="serial"></param>
